When one user action changes many items, every call to RefreshItems redraws each filled view of the window at once, so a change to fifty tasks in a split window redraws both views fifty times, and all but the last redraw show a half-finished state. Code that makes several changes in a row needs a way to have them shown together, each view redrawn once at the end, even when such operations nest or fail midway. It must also be able to bring the views up to date partway through. Code that does not ask for this must see no difference.

RefreshItems is the one place in App that turns a change in the project into something on screen. It walks upperView and lowerView, drops the duplicate when both are the same control, and calls RefreshScreen on each one that exists and is filled. It does so immediately and unconditionally. Nothing in App can say that more changes are coming, so an operation that touches many items either pays for a redraw per item or has to avoid RefreshItems in its inner steps.

The cost is easy to put in numbers. Take a split window with both views filled and an operation that calls RefreshItems("Gantt") once for each of fifty tasks. Today that is fifty passes over two views, a hundred calls of RefreshScreen(false). Ninety-eight of them draw a state that the next step replaces. With the whole operation inside one hold, the same fifty calls only note the two views, and the end of the hold makes two calls.

The natural shape for this in C# is an object to put in a using statement. A plain pair of begin and end methods would do the same work, but an exception between the two would leave the window frozen for good, which is far worse than a few redraws too many. So HoldRefresh returns a RefreshHold, and its Dispose gives the hold back whether the block finishes or throws. In the throwing case the views are still refreshed, which is right: some of the items may already have changed.

Holds have to nest, because an operation that uses one may well call another that uses one too. A boolean would be cleared by the inner one and the outer operation would redraw per item again from there on. I count the open holds instead, and only the release that brings the count to zero shows the changes. Dispose may also be called twice on one object, so RefreshHold forgets its App on the first call. Without that, a second Dispose would take away a hold that belongs to somebody else.

RefreshHold keeps the App it came from and does not look at Global.app when it is released. The host can set that static field to another App while an operation runs, and then the count would go down in the wrong object, leaving the first one held forever and the second one below zero.

What to remember during a hold is the less obvious part. One flag saying that something changed would lose newItems, and it would redraw both views even if only one was filled when the request came. So I keep one small record per view, created at the first request under the same test as now: the view is in the window and filled. A view that comes into the window after the change gets no record, and it needs none, since it is presumably filled from the project as it then stands.

Requests for the same view are merged by taking the stronger one. RefreshItems(false, name), then RefreshItems(true, name), then RefreshItems(false, name) gives three calls per view today, with false, true and false. Under a hold it gives one RefreshScreen(true). If the last value won, the new items would probably not appear. This rests on a refresh with newItems set doing at least what one without it does; the name suggests so, but it should be checked in RefreshScreen.

SwitchFill needs the same care. Its comment says that false keeps a view's items as they are when it is filled again, so it is probably read somewhere below RefreshScreen. A caller may set it to false, call RefreshItems and set it back to true. If the refresh comes later, it would run with true and the items would be rebuilt against the caller's wish. I therefore record the value in force at the request and put it in place around the held refresh, then restore whatever was set before. If any merged request had it true, true wins, because that request wanted the items filled again. The comment on the field should say that a held refresh uses the recorded value.

By the time the hold ends, the window may look different. A view that was noted can have left it, or can have been emptied. Calling RefreshScreen on a control that the host has taken away is risky, and RefreshItems itself never touches a view outside the window. So the held refresh tests again that the view is still the upper or lower one and still filled, and passes over it otherwise. A view that left and returns later is in the same position as one that was away while a change was made today. I considered refreshing it anyway, but the host may already have disposed of it.

Some operations need the views current before they are done, for example to select a row that was just inserted. Ending the hold early would not help inside a nested operation, because the outer hold would still be open. RefreshHeldViews is therefore public: it shows what has gathered so far and leaves the count alone, so later requests are gathered again. The final release uses the same method, which keeps one path for showing held changes. IsRefreshHeld is public as well, so that code which reads positions from a view can find out that it may be behind.

Re-entrancy is the case most likely to go wrong in that method. RefreshScreen may end up calling RefreshItems, directly or through an event, and that would add to the list being walked. I take the list out and put an empty one in its place before the first view is refreshed. At the final release the count is already zero, so such a nested call goes straight through as it does now. In a refresh partway through, it is gathered for the next round. If a view throws, the records are already gone and do not come back at an unrelated later moment, and the finally block still restores SwitchFill.

There is an alternative in posting the refresh to the message loop, so that every caller benefits without asking. I decide against it because it changes behaviour for everyone: code that calls RefreshItems and then reads the view would read old rows. With an explicit hold, callers that do not open one still get the immediate call with the same argument on the same views. The price is that the gain comes only as operations take it up. I also leave activeView out of the set, as it is today; whether it can be a control that is neither upper nor lower is a separate question.

The counter and the list are plain fields without locking. The views are screen controls, so RefreshItems is probably called only on the user interface thread already, and a hold belongs on that thread too. A background operation has to open and release it there.

A test should use views that record their RefreshScreen calls. It should pin down that without a hold each call reaches both filled views at once; that several calls in a hold give one call per view, with true if any asked for new items; that an inner release shows nothing and the outer one does; and that a second Dispose is harmless. Further cases are a block that throws, a view replaced before the release, RefreshHeldViews in the middle of a hold, and SwitchFill set to false only around the request, which must be seen as false during the refresh and be back at its former value afterwards.

@@ -48,6 +48,26 @@
             public string Name, Email;
         }
 
+        /// <summary>Holds the refreshes of the views back until it is disposed; App.HoldRefresh makes it.</summary>
+        public sealed class RefreshHold : IDisposable
+        {
+            App mApp;
+
+            internal RefreshHold(App app)
+            {
+                mApp = app;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not give back the hold of somebody else.
+                App app = mApp;
+                mApp = null;
+                if (app != null)
+                    app.ReleaseRefresh();
+            }
+        }
+
         public class AppSettings
         {
             public bool ShowHighlight = true, is3D, HideOverallocationAlerts, HideScheduleDuringTimeOffHoliday;
@@ -80,14 +100,16 @@
             return File.GetLastWriteTime(path).ToString("d");
         }
 
-        /// <summary>The app: the open file, its views (upper and lower when the window is split) and the app's options.</summary>
+        /// <summary>The app: the open file, its views (upper and lower when the window is split) and the app's options.
+        /// It gathers the refreshes of the views while they are held.</summary>
         public class App
         {
             public MPPFile mFile;
             public ScreenControl activeView, upperView, lowerView;
             public AppSettings AppSettings = new AppSettings();
             public OptionsViewDate OptionsViewDate = new OptionsViewDate();
-            /// <summary>False keeps a view's items as they are when it is filled again.</summary>
+            /// <summary>False keeps a view's items as they are when it is filled again.
+            /// A held refresh runs with the value that was set when it was asked for.</summary>
             public bool SwitchFill = true;
             public bool changesWereMade, InCollaboration;
             /// <summary>Shell actions the host may set: show a view by name, open a subproject, enable undo and redo.</summary>
@@ -95,6 +117,15 @@
             public Action<Task> OpenSubproject;
             public Action<bool, bool> SetUndoRedoEnable;
             Resource mUnassignedRes;
+            int mRefreshHolds;
+            List<HeldRefresh> mHeldRefreshes = new List<HeldRefresh>();
+
+            /// <summary>The refreshes asked of one view during a hold, merged into one.</summary>
+            class HeldRefresh
+            {
+                public ScreenControl View;
+                public bool NewItems, SwitchFill;
+            }
 
             public App(MPPFile file)
             {
@@ -114,6 +145,12 @@
             public bool IsWindowSplit
             {
                 get { return upperView != null && lowerView != null; }
+            }
+
+            /// <summary>True while refreshes are held back, so that the views may be behind the project.</summary>
+            public bool IsRefreshHeld
+            {
+                get { return mRefreshHolds > 0; }
             }
 
             /// <summary>The resource row of the assignments without resource.</summary>
@@ -138,19 +175,78 @@
                 return UPSGetTeamMembers != null;
             }
 
+            /// <summary>Holds the refreshes back until the result is disposed, to show several changes at once.
+            /// Holds can be nested; the last one released refreshes the views.</summary>
+            public RefreshHold HoldRefresh()
+            {
+                mRefreshHolds++;
+                return new RefreshHold(this);
+            }
+
             public void RefreshItems(string viewName)
             {
                 RefreshItems(false, viewName);
             }
 
-            /// <summary>Shows the changed items in the views of the window (the named view made the change).</summary>
+            /// <summary>Shows the changed items in the views of the window (the named view made the change);
+            /// during a hold the views are only noted, and shown when it ends.</summary>
             public void RefreshItems(bool newItems, string viewName)
             {
                 foreach (ScreenControl view in new[] { upperView, lowerView }.Distinct())
                 {
                     if (view != null && view.Filled)
-                        view.RefreshScreen(newItems);
-                }
+                    {
+                        if (IsRefreshHeld)
+                            AddHeldRefresh(view, newItems);
+                        else
+                            view.RefreshScreen(newItems);
+                    }
+                }
+            }
+
+            /// <summary>Shows the held changes now, each view once; a hold that is still open goes on.</summary>
+            public void RefreshHeldViews()
+            {
+                // Taken out first: a view may ask for another refresh while it is refreshed.
+                List<HeldRefresh> heldRefreshes = mHeldRefreshes;
+                mHeldRefreshes = new List<HeldRefresh>();
+                bool switchFill = SwitchFill;
+                try
+                {
+                    foreach (HeldRefresh held in heldRefreshes)
+                    {
+                        // The view may have left the window or been emptied since.
+                        bool inWindow = held.View == upperView || held.View == lowerView;
+                        if (!inWindow || !held.View.Filled)
+                            continue;
+                        SwitchFill = held.SwitchFill;
+                        held.View.RefreshScreen(held.NewItems);
+                    }
+                }
+                finally
+                {
+                    SwitchFill = switchFill;
+                }
+            }
+
+            void AddHeldRefresh(ScreenControl view, bool newItems)
+            {
+                HeldRefresh held = mHeldRefreshes.Find(h => h.View == view);
+                if (held == null)
+                {
+                    held = new HeldRefresh { View = view };
+                    mHeldRefreshes.Add(held);
+                }
+                held.NewItems |= newItems;
+                held.SwitchFill |= SwitchFill;
+            }
+
+            /// <summary>Gives one hold back; RefreshHold calls it.</summary>
+            internal void ReleaseRefresh()
+            {
+                mRefreshHolds--;
+                if (mRefreshHolds == 0)
+                    RefreshHeldViews();
             }
         }
     }
